Building the auto-path command for an area always re-routes every auto-path relation whose bounds touch that area, even when a relation already runs clear of all shapes. Tidy lines the user is content with get moved along with the bad ones.

Let a caller ask, when building the command, for only those relations in the area that need it: ones whose current path runs across a shape, or that have no path yet. A container around either end, or something nested inside an end, must not count as being in the way. Callers that don't ask must get today's behaviour.

The selection of relations comes down to two tests today. A relation is taken when its AutoPath is not None and when its Bounds intersect AffectedBounds. Nothing about the actual route enters into it, so a line that already passes cleanly between shapes is treated exactly like one that cuts straight through a box.

That matters because being selected is not free. As the header comment describes, each relation gets an endpoint adjustment, a rectangular cleanup, an auto-path step and a second cleanup. A good route can therefore come out different after the command, although nobody had a reason to touch it. The bounds test also catches more than it seems to, since the bounding box of a long bent relation covers a lot of empty space.

The class already holds the question I want to ask. IsPathOverlapped takes a list of shapes and a relation and reports whether a segment between consecutive control points crosses an edge of a shape other than the two ends. The selection condition does not consult it. Using it there is more sensible than inventing a second notion of a bad route, so I build the option around it.

The choice has to be known before PreExecute runs, because the constructor calls that straight away and the comment there says Execute, Undo and Redo only walk the resulting list. A settable public property would arrive too late to have any effect. So the option is a constructor argument, stored in a private OnlyOverlappedPaths property next to AffectedBounds and assigned before PreExecute.

I keep the two-argument constructor and let it forward false to a new three-argument one. SimDiagramControl builds this command in two places with a diagram and an area and executes it immediately; both keep compiling and keep selecting the same relations. A default value on the existing constructor would read the same in source, but it would change the compiled signature, and the control probably lives in a separate assembly. An overload avoids that question.

I also consider leaving the filter to callers. They would have to repeat the crossing check, and the command accepts only a rectangle, so they would have no way to pass a set of relations in. Making the narrower selection the default is worse still: callers who rely on a full re-route of an area would silently get less. An explicit request is the honest form.

IsPathOverlapped cannot be used quite as it stands, though. It exempts only FromItem and ToItem. If an end sits inside a container, a path that reaches it from outside has to cross the container's border, and the present check calls that an overlap. Such a relation would be picked every time, however good its route is, which defeats the option for any diagram with nested shapes.

The reverse nesting has a similar problem. If an end holds smaller elements, a path attached near them may meet one of their edges, although the end itself is exempt. I therefore skip a shape when its bounds contain an end's bounds or are contained by them. I find the ends by looking them up among the shapes, so both sides of the comparison are the same element type, and an end that is not in the list simply contributes nothing.

The second gap is a relation with fewer than two control points. It has no segments, so IsPathOverlapped answers false, and the doc comment says so. For that method the answer is right, but for the selection it would mean that a relation with no route at all is passed over by an auto-routing command. NeedsNewPath handles this case first: fewer than two points means the relation is taken, otherwise the crossing check decides. I leave the meaning of IsPathOverlapped itself alone there.

Take an affected rectangle at (0, 0) sized 400 by 300, and a shape at (180, 20) sized 40 by 60. A relation from (100, 50) to (300, 50) crosses its left edge at (180, 50), while one from (100, 200) to (300, 200) stays below its bottom at y = 80. Assuming both have an AutoPath other than None and Bounds inside the area, both are selected today. With the option on, and no other shape in the way, only the first is selected; with it off, both still are.

Now put a container at (150, 150) sized 250 by 100 around the second relation's target, which sits at (300, 180) sized 60 by 40. The path meets the container's left edge at (150, 200), so the present IsPathOverlapped returns true. Under the new condition the container's bounds contain the target's bounds, the container is skipped, and the result is false. The relation keeps its route.

For the shape list I take every element that is not a ConcreteRelation, from the same allElements the relations come from. That probably includes containers and nested elements, which is why the nesting rule matters. Whether the collection also carries things such as detached labels still has to be checked; if it does, they count as obstacles. The original order and the Uid sorting of the relations are untouched.

Some limits are worth accepting. The crossing check sees the path as it stands when the command is built, before any endpoint adjustment, which fits a command whose whole work list is fixed at that moment. A path that leaves a container holding its end and then wanders back through it is not flagged. The check also looks at edges only, so a path lying wholly inside a foreign shape goes unnoticed. I also assume ControlPoints includes the points where the line meets its ends, which should be confirmed.

Tests should pin the default first: the two-argument form and an explicit false select the same relations, including clean ones. With true, a crossing relation is re-routed, a clean one keeps its control points, and one with fewer than two points is re-routed. The container case and the nested-child case each deserve a test where the only crossed shape is nested with an end. Finally, a relation with AutoPath None, or one outside the rectangle, must stay alone even when it crosses a shape.

@@ -5,7 +5,9 @@
  * is built, not when it runs. Execute, Undo and Redo forward to each stored subcommand. For each
  * relation the list first holds an endpoint adjustment and a rectangular cleanup. After every
  * relation has that first pair, the list holds an auto-path step and a second cleanup for each
- * relation.
+ * relation. A caller can narrow the work to relations whose present path crosses a shape or is
+ * still missing. That choice is made in the constructor too, so a relation it leaves out gets no
+ * subcommands at all.
  */
 using GarreTix.Common.Geometry;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
 
 		/// <summary>
 		/// Used only to pick relations: a relation qualifies when its Bounds intersect this
-		/// rectangle.
+		/// rectangle and, if OnlyOverlappedPaths is set, it also needs a new path.
 		/// </summary>
 		private Rectangle AffectedBounds { get; set; }
+
+		/// <summary>
+		/// When true, relations whose present path already runs clear of all shapes are left
+		/// alone. Read by PreExecute, so it must be set before that call.
+		/// </summary>
+		private bool OnlyOverlappedPaths { get; set; }
 
 		#endregion
 
@@ -48,10 +56,25 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Routes every auto-path relation that touches the rectangle, whatever its present path
+		/// looks like.
+		/// </summary>
 		public ApplyAutoPathsToDiagramCommand(Diagram diagram, Rectangle affectedBounds)
+			: this(diagram, affectedBounds, false)
+		{
+		}
+
+		/// <summary>
+		/// With onlyOverlappedPaths set, routes only those auto-path relations touching the
+		/// rectangle whose present path crosses a shape, or which have no path yet. The paths are
+		/// judged as they stand when the command is built.
+		/// </summary>
+		public ApplyAutoPathsToDiagramCommand(Diagram diagram, Rectangle affectedBounds, bool onlyOverlappedPaths)
 			: base(diagram)
 		{
 			AffectedBounds = affectedBounds;
+			OnlyOverlappedPaths = onlyOverlappedPaths;
 			// Subcommands must exist before Execute is called, because Execute, Undo and Redo only
 			// walk this list.
 			PreExecute();
@@ -107,14 +130,22 @@
 				.OrderBy(x => x.Uid)
 				.ToList();
 
+			// Everything that is not a relation counts as a shape a path may run into.
+			List<IConcreteDiagramElement> shapes = allElements
+				.Where(x => !(x is ConcreteRelation))
+				.ToList();
+
 			foreach (ConcreteRelation relation in relations)
 			{
 				// A relation with AutoPath None is left alone even when it lies inside the
 				// rectangle.
 				if (relation.AutoPath != AutoPathType.None)
 				{
-					if (relation.Bounds.IntersectsWith(AffectedBounds))
+					if (relation.Bounds.IntersectsWith(AffectedBounds) &&
+						(!OnlyOverlappedPaths || NeedsNewPath(shapes, relation)))
+					{
 						affectedRelations.Add(relation);
+					}
 				}
 			}
 
@@ -122,15 +153,47 @@
 		}
 
 		/// <summary>
+		/// Reports whether a relation has no path yet or has one that crosses a shape.
+		/// </summary>
+		private bool NeedsNewPath(List<IConcreteDiagramElement> shapes, ConcreteRelation relation)
+		{
+			// Without a single segment there is no path to keep, so the relation must be routed.
+			if (relation.ControlPoints.Count < 2)
+				return true;
+
+			return IsPathOverlapped(shapes, relation);
+		}
+
+		/// <summary>
+		/// Reports whether a shape encloses one of the given ends or lies inside one. A path
+		/// cannot reach an enclosed end without crossing the border around it, so such a shape is
+		/// not an obstacle.
+		/// </summary>
+		private static bool IsNestedWithEnd(IConcreteDiagramElement shape, List<IConcreteDiagramElement> ends)
+		{
+			foreach (IConcreteDiagramElement end in ends)
+			{
+				if (shape.Bounds.Contains(end.Bounds) || end.Bounds.Contains(shape.Bounds))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Reports whether any segment between consecutive control points crosses one of the four
-		/// edges of a shape other than the relation's two ends. A relation with fewer than two
-		/// control points has no segments and yields false.
+		/// edges of a shape other than the relation's two ends and the shapes nested with them. A
+		/// relation with fewer than two control points has no segments and yields false.
 		/// </summary>
 		private bool IsPathOverlapped(List<IConcreteDiagramElement> shapes, ConcreteRelation relation)
 		{
+			List<IConcreteDiagramElement> ends = shapes
+				.Where(x => x == relation.FromItem || x == relation.ToItem)
+				.ToList();
+
 			foreach (IConcreteDiagramElement shape in shapes)
 			{
-				if (shape != relation.FromItem && shape != relation.ToItem)
+				if (shape != relation.FromItem && shape != relation.ToItem && !IsNestedWithEnd(shape, ends))
 				{
 					Line leftLine = new Line(shape.Bounds.X, shape.Bounds.Y, shape.Bounds.X, shape.Bounds.Bottom);
 					Line rightLine = new Line(shape.Bounds.Right, shape.Bounds.Y, shape.Bounds.Right, shape.Bounds.Bottom);
